The signal strength in the wireless LAN condition is described in two separate comments and stored under a second name that adds nothing. Simplify it so the value has one name and one description, leaving the XML and the public rssi member as they are.

The rssi property only passes a string through. Its getter returns rssiValue, its setter assigns rssiValue, and nothing is checked or converted on the way. Because the property is already lower-case, the field cannot share its name and needs an invented one, and the property comment then has to explain that link. Meanwhile the fact a reader most needs, that the value stays a string with no numeric parsing or range check, sits on the private field, away from the member that callers use.

An auto-implemented property fits, since there is no logic in the accessors to preserve. Renaming the property to a capitalised form would also free up the lower-case name for a field, but it would break any code that reads or sets rssi, so I leave the name alone. Parsing the value to an int is a change of behaviour, not a simplification, and would reject text that is accepted today. I leave the security and channel fields untouched: their names are ordinary, and the mismatch I am fixing is specific to rssi.

The XmlElement attribute stays on the property, so the element is still called rssi. An element holding -60 gives the string "-60" through the present accessors and through the automatic ones; one holding weak gives "weak" both ways. If the element is absent, the setter is never called and the property is null in both forms, and a null value is still left out when written. WirelessLANInformation holds this class as a property of its own type and needs no change.

Both comments have to become one: the string remark moves to the property, and the mention of rssiValue goes because it would be false. Code that reaches the private field by reflection would break; that is improbable but worth a search. A test should round-trip "-60" and a non-numeric text through XmlSerializer, and pin down that a missing element gives null.

@@ -21,11 +21,6 @@
         private VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum.WirelessLANSecurityType security;
 
         private int channel;
-
-        /// <summary>
-        /// The signal value is kept as a string, so no numeric parsing or range check takes place.
-        /// </summary>
-        private string rssiValue;
 
         #endregion Private field declaration
 
@@ -72,18 +67,12 @@
         }
 
         /// <summary>
-        /// The property name is lower-case rssi, backed by rssiValue; the element name comes from
-        /// the attribute, so renaming the property leaves the XML unchanged.
+        /// The signal value is kept as a string, so no numeric parsing or range check takes place.
+        /// The property name is lower-case rssi; the element name comes from the attribute, so
+        /// renaming the property leaves the XML unchanged.
         /// </summary>
         [XmlElement("rssi")]
-        public string rssi
-        {
-
-            get { return this.rssiValue; }
-
-            set { this.rssiValue = value; }
-
-        }
+        public string rssi { get; set; }
 
         #endregion Public property declaration
     }
